When a run is aborted, through Ctrl+C or an abort request, a job whose program is already running simply waits until that program ends by itself, and a job that has not begun yet still launches its program. A long command can therefore hold up the abort for minutes. An abort should stop the program that each running job launched, and pending jobs should not launch theirs; a job left out this way must count as a failure in the exit code. Programs started in turn by a stopped program need not be stopped, but they must not keep the job waiting.

Execute looks at the cancellation token in only one way around the wait: once the process has ended with a nonzero exit code, it checks IsCancellationRequested to decide whether to print the failure message. By then the program has already run its full course. The wait itself is a plain jobProcess.WaitForExit(), which knows nothing about the token, so an abort changes what is printed but not how long the job takes.

The start of Execute has a similar gap. The only reason to return early is a nonzero exitCode, read from program.ExitCode. If an abort arrives while that code is still 0, the job goes on and launches its program. Whoever schedules the jobs probably also observes the token, but a job that has been picked up just before the abort gets no protection from this method.

Take a program that runs for 600 seconds and an abort that comes 5 seconds after its start. With the present lines, WaitForExit returns when the program finishes, so the job holds the abort up for another 595 seconds. With the new lines, the process is killed when the token is cancelled, the wait returns shortly afterwards, and the job goes through the usual nonzero branch with its message suppressed.

The natural tool for this is a callback registered on the token, with the Process passed as its state. The obvious alternative is a loop that calls WaitForExit with a short timeout and checks the token between rounds. That would wake every running job many times for an event that rarely happens, and it would still need separate care for the redirected streams. The registration also covers the gap between the early check and the wait, because Register runs its callback immediately when the token is already cancelled.

The lifetime of the registration matters, because the Process is disposed soon after the wait. I put the registration in a using block that surrounds only the wait. Disposing a CancellationTokenRegistration from another thread blocks until a callback that is already running has finished, so Kill can never be called on a Process that Execute has finished with.

Kill can fail in two ordinary ways. It throws InvalidOperationException if the process has already exited, and Win32Exception if the process is terminating or cannot be terminated. Neither may escape, because an exception from a callback surfaces in whichever thread called Cancel. I catch both. If the process really cannot be terminated, the job keeps waiting for it to end, which is what happens today in every case.

Killing the process is not enough on its own. The parameterless WaitForExit also waits for both redirected streams to end, as the present comment says. If the killed process had launched another program, that program may have inherited the streams and may keep them open. Suppose it lives for 60 more seconds: Kill followed by the same parameterless wait would still take those 60 seconds. I therefore need to know separately whether the process has exited and whether the streams have ended.

The handlers already receive that information. Null Data marks the end of a stream, and today it is merely dropped together with empty lines. A CountdownEvent that starts at 2 can be signalled once by each handler when Data is null. If stderr delivers two lines and then ends, the handler prints and stores two lines as before, and the third call, with null Data, lowers the count by one. Empty lines still have non-null Data, so they are not mistaken for the end and are still ignored.

Without an abort, the job waits for the count to reach zero and then calls the parameterless WaitForExit. That returns under the same condition as now: the process has exited and both streams have ended. If a program closes its streams early and continues to run, the second call covers the rest of its life, and an abort during that time still ends it through the callback.

After an abort, the order is reversed. The job first waits for the process alone, using the overload with a timeout, which does not wait for the streams. Only then does it give the streams 2000 milliseconds to end, and after that it cancels both reads. Starting the grace period after the exit means that a process that resisted Kill keeps its output handled for as long as it runs. In the 60-second example, the job leaves after about two seconds. I do not try to stop the descendants themselves, since Kill reaches only the process it is called on, and the header comment should say so.

Giving up on the reads has a consequence for the summary. A handler call that is already in progress may still add a line to errStrBuilder while the summary is being built, and enumerating a synchronized wrapper is not protected against that; the foreach could fail with an InvalidOperationException. Holding the list's SyncRoot during the loop makes such an Add wait. The comment saying that the list is read only after WaitForExit has to change too. For the same reason I do not dispose the CountdownEvent: a late signal on a disposed event would throw on a pool thread, and since its WaitHandle is never used, there is nothing substantial to release.

A pending job that finds the token cancelled returns without launching anything, and it sets program.ExitCode to 1 under ExitCodeLocker. Without that, a run that left out commands could finish with code 0. The check comes after the test for a nonzero exitCode, so a code already seen there is left alone. A killed process normally reports a nonzero code of its own and takes the existing failure path, so both kinds of aborted job count as failures.

Nothing changes for the code that uses the class. JobCollection wraps newJob.Execute in an Action, and ProgramExecution builds the Job with the executable, itself and a token, so Execute stays without parameters and the constructor keeps its signature. The countdown belongs to one Job and is never reset, which assumes that each Job is executed once; that probably holds, given that Append creates one Action per job, but it is worth checking.

Tests should pin down four cases. A long-running program is cancelled midway, and Execute returns soon with program.ExitCode at 1. A token cancelled beforehand leaves the program unlaunched and the code at 1. A program that leaves a descendant holding its streams does not keep the aborted job beyond the grace period by much. Finally, a run without an abort still delivers every stdout and stderr line before Execute returns, because that guarantee now rests partly on the countdown.

@@ -4,9 +4,11 @@
  * a shared error file. Many jobs run at the same time and share the ProgramExecution they were
  * built with. Each job reads that object's ExitCode before it starts and returns without running
  * if the code is nonzero. A job sets the code to 1 when its process can't start or exits nonzero,
- * so jobs that start afterwards are skipped. Static locks serialize the exit-code writes, the
- * debug echo and the error-file appends across all jobs. The properties must be set before Execute
- * runs, because it reads them.
+ * or when an abort request finds it still pending, so jobs that start afterwards are skipped. An
+ * abort request made through the cancellation token also stops the process of a running job, but
+ * not the programs which that process launched itself. Static locks serialize the exit-code
+ * writes, the debug echo and the error-file appends across all jobs. The properties must be set
+ * before Execute runs, because it reads them.
  */
 using System;
 using System.Collections;
@@ -31,9 +33,15 @@
         /// </summary>
         private static readonly object ErrFileLocker = new object();
         /// <summary>
-        /// Guards the shared program.ExitCode, which all jobs read and any failing job writes.
+        /// Guards the shared program.ExitCode, which all jobs read and any failing or aborted job
+        /// writes.
         /// </summary>
         private static readonly object ExitCodeLocker = new object();
+        /// <summary>
+        /// Milliseconds that the output streams of an aborted job get to end once its process has
+        /// exited.
+        /// </summary>
+        private const int AbortedStreamsTimeout = 2000;
 
         //
         // Object attributes
@@ -44,10 +52,19 @@
 
         /// <summary>
         /// Synchronized because the ErrorDataReceived handler adds lines from another thread while
-        /// Execute may add its own failure message. It is read only after WaitForExit.
+        /// Execute may add its own failure message. It is read only after the process has exited,
+        /// but an aborted job may still receive a late line then, so SyncRoot must be held while
+        /// enumerating it.
         /// </summary>
         private readonly IList errStrBuilder;
         private readonly CancellationToken cancellationToken;
+
+        /// <summary>
+        /// Counts the redirected streams, output and error, that haven't ended yet. It isn't
+        /// disposed, because a handler of an aborted job may still signal it late, and no wait
+        /// handle is ever requested from it.
+        /// </summary>
+        private readonly CountdownEvent openStreams = new CountdownEvent(2);
 
 
         // Constructors
@@ -72,6 +89,17 @@
                 // If ExitCode is not 0, then the previous job has just failed.
                 // Avoids further execution by returning.
                 if (exitCode != 0) return;
+            }
+
+            // When the abort request comes before the start, the process isn't launched at all.
+            // The job's work is left undone, so the program must not end with exit code 0.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                lock (ExitCodeLocker)
+                {
+                    program.ExitCode = 1;
+                }
+                return;
             }
 
             using (Process jobProcess = new Process())
@@ -140,15 +168,20 @@
                 // concurrently, so a child that fills one pipe can't stall.
                 jobProcess.BeginErrorReadLine();
 
-                // With asynchronous reads active, the parameterless WaitForExit also waits for
-                // both redirected streams to end, so every line is handled before the summary is
-                // built.
-                jobProcess.WaitForExit();
+                // The callback stops the process as soon as an abort is requested. If the request
+                // came after the check at the top, Register runs the callback right here.
+                // Disposing the registration waits for a callback that is still running, so
+                // jobProcess is never used by it after this block.
+                using (cancellationToken.Register(TerminateJobProcess, jobProcess))
+                {
+                    WaitForJobProcess(jobProcess);
+                }
 
                 if (jobProcess.ExitCode != 0)
                 {
-                    // After Ctrl+C or an abort request the failure message is suppressed, but the
-                    // exit code below is still set.
+                    // A process stopped by an abort normally ends up here too. After Ctrl+C or an
+                    // abort request the failure message is suppressed, but the exit code below is
+                    // still set.
                     if (!cancellationToken.IsCancellationRequested)
                     {
                         if (!string.IsNullOrEmpty(ErrorMessage))
@@ -186,10 +219,66 @@
         }
 
         /// <summary>
-        /// Null Data marks the end of the stream, and empty lines are dropped too.
+        /// Waits until the process has exited and both redirected streams have ended, so every
+        /// line is handled before the summary is built. After an abort request the streams get
+        /// only AbortedStreamsTimeout to end, because a program launched by the process may have
+        /// inherited them and may keep them open long after the process is gone.
+        /// </summary>
+        private void WaitForJobProcess(Process jobProcess)
+        {
+            try
+            {
+                openStreams.Wait(cancellationToken);
+                // A process may close its streams and go on running.
+                jobProcess.WaitForExit();
+            }
+            catch (OperationCanceledException)
+            {
+                // The overload with a timeout waits for the process alone, while the
+                // parameterless one would wait for the streams as well.
+                jobProcess.WaitForExit(int.MaxValue);
+
+                if (!openStreams.Wait(AbortedStreamsTimeout))
+                {
+                    jobProcess.CancelOutputRead();
+                    jobProcess.CancelErrorRead();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancellation callback that receives the running Process as its state. It runs on the
+        /// thread that requests the abort, so no failure to kill the process may escape from it.
+        /// </summary>
+        private static void TerminateJobProcess(object state)
+        {
+            Process jobProcess = (Process)state;
+            try
+            {
+                jobProcess.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has already exited, so there is nothing left to stop.
+            }
+            catch (Win32Exception)
+            {
+                // The process is already terminating or can't be terminated. In both cases the
+                // job keeps waiting until it ends.
+            }
+        }
+
+        /// <summary>
+        /// Null Data marks the end of the stream, and empty lines are dropped.
         /// </summary>
         private void JobProcessStandardOutputHandler(object sendingProcess, DataReceivedEventArgs outLine)
         {
+            if (outLine.Data == null)
+            {
+                openStreams.Signal();
+                return;
+            }
+
             if (!string.IsNullOrEmpty(outLine.Data))
             {
                 StandardOutput(outLine.Data);
@@ -203,6 +292,12 @@
 
         private void JobProcessStandardErrorHandler(object sendingProcess, DataReceivedEventArgs outLine)
         {
+            if (outLine.Data == null)
+            {
+                openStreams.Signal();
+                return;
+            }
+
             if (!string.IsNullOrEmpty(outLine.Data))
             {
                 ErrorOutput(outLine.Data);
@@ -237,10 +332,14 @@
                 errMsgBuilder.AppendLine();
                 errMsgBuilder.AppendFormat("ExitCode: {0}, ExitTime: {1:T}", jobProcess.ExitCode, jobProcess.ExitTime);
                 errMsgBuilder.AppendLine();
-                foreach (string line in errStrBuilder)
-                {
-                    errMsgBuilder.Append(line);
-                    errMsgBuilder.AppendLine();
+                // Keeps a late line of an aborted job from changing the list during the loop.
+                lock (errStrBuilder.SyncRoot)
+                {
+                    foreach (string line in errStrBuilder)
+                    {
+                        errMsgBuilder.Append(line);
+                        errMsgBuilder.AppendLine();
+                    }
                 }
 
                 lock (ErrFileLocker)
